The template picker's Rename command is only tested for the case where a template keeps the name it already has. Nothing pins down the two outcomes users depend on: renaming to a free name must leave one template under the new name, and renaming to a name another template holds must be refused with an error while both templates survive. The present check would also pass if Rename did nothing at all. Please cover both cases against the real template store, and make every case fail when the rename prompt is never reached.

The one test here, MessageTemplate_RenamedToTheNameItHas_IsNoDuplicate, stores a single template called "Reminder", clicks Rename, and lets the ShowPrompt fake return a[2], the name it was offered. It then asserts that no error was collected and that one template named "Reminder" remains. That is a sound check for a false duplicate, but it is the one rename whose correct result looks exactly like the starting state.

That creates a blind spot. Suppose the Rename item were clicked and its handler returned without asking anything. The errors list would be empty and GetTemplates would still yield one "Reminder", so both present assertions would hold. The fake keeps no trace of having been called, so the test cannot tell a harmless rename from one that never happened. I want the fake to record each offered name and the shared steps to assert that there was exactly one. In that same scenario the record is empty and the test fails.

The other gap is the answer itself, which is fixed inside the fake. The setup is fairly long, with storage, repository, services and dialog, and copying it twice to vary one string would be poor value. I prefer to keep those steps as one private helper that takes the answer as a function of the offered name, plus the names of the templates to store first. It returns the stored names and the collected errors, so each test reads as an input and its expected outcome. A theory with inline data is the obvious alternative, but the answer has to be a function in one case, and the expected error count differs too, so separate facts with telling names are clearer.

For a free name, the store starts with "Reminder" and the prompt is answered with "Deadline". The expected result is no error and a single name, "Deadline". If the rename stored a copy and left the old entry, the list would hold two names and Assert.Single would fail; if it stored nothing, the name would still be "Reminder" and the equality would fail. With the present fake this input cannot be expressed at all, since the answer is always the offered "Reminder".

For a taken name, the store starts with "Reminder" and "Welcome". The menu probably belongs to whichever template is listed first, and I do not want the test to rest on that order. So the answer is the other name: offered "Reminder" it gives "Welcome", and offered "Welcome" it gives "Reminder". Either way the rename collides. I expect one collected error and both names still there, sorted before comparison so that listing order plays no part here either. A rename that overwrote the other template would leave one name and fail.

That case rests on the dialog reporting a clash through ShowError. The existing test already watches that call to rule out a false duplicate, so it is probably the channel for a real one, but this still has to be checked when the tests run. I leave the error's wording unasserted, because the refusal matters here and the text may well change. I also leave out a cancelled prompt: what the service returns on cancel is not settled by these lines, and guessing it would pin down the fake and not the dialog.

The existing case keeps its name and both of its assertions, now made on the returned names, and its answer is simply the offered name handed back. Seeding becomes a loop over the given names with the same subject and body as today. Three comments describe the old single case: the file header, the one above the prompt fake and the one above the stored template. They would be wrong once the answer and the seeds vary, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Renders the template picker dialog inside a MudDialogProvider and runs its Rename command
- * against a real MessageTemplateRepositoryService kept in a new temp folder. The prompt fake
- * answers with the name it is offered, so renaming a template to its own name must raise no error
- * and must not add a second template.
+ * against a real MessageTemplateRepositoryService kept in a new temp folder. Each test chooses the
+ * answer of the prompt fake: a template's own name must raise no error and add no second template,
+ * a free name must replace the old one, and the name of another template must be refused.
  */
 using Bunit;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Audit;
@@ -29,17 +29,45 @@
     [Fact]
     public async Task MessageTemplate_RenamedToTheNameItHas_IsNoDuplicate()
     {
+        var (names, errors) = await RenameInDialog(offered => offered, "Reminder");
+        Assert.Empty(errors);
+        Assert.Equal("Reminder", Assert.Single(names));
+    }
+
+    [Fact]
+    public async Task MessageTemplate_RenamedToAFreeName_ReplacesTheOldName()
+    {
+        var (names, errors) = await RenameInDialog(_ => "Deadline", "Reminder");
+        Assert.Empty(errors);
+        Assert.Equal("Deadline", Assert.Single(names));
+    }
+
+    [Fact]
+    public async Task MessageTemplate_RenamedToATakenName_IsRefused()
+    {
+        // Either template may be listed first, so the prompt is answered with the other one's name.
+        var (names, errors) = await RenameInDialog(offered => offered == "Reminder" ? "Welcome" : "Reminder", "Reminder", "Welcome");
+        Assert.Single(errors);
+        Assert.Equal(new[] { "Reminder", "Welcome" }, names.OrderBy(n => n));
+    }
+
+    // Stores the existing templates, runs Rename once in the dialog and returns the names stored
+    // afterwards with the errors shown.
+    private static async Task<(List<string> Names, List<object> Errors)> RenameInDialog(Func<string, string> answer, params string[] existing)
+    {
         await using var ctx = ViewTestSupport.CreateContext();
         var errors = new List<object>();
-        // The rename prompt is confirmed with the name it offers.
-        ctx.Services.AddSingleton(Fake<IUserNotifyService>.Create(new() { ["ShowPrompt"] = a => Task.FromResult((string)a[2]), ["ShowError"] = a => { errors.Add(a[0]); return null; } }));
+        var offers = new List<string>();
+        // The rename prompt is confirmed with the test's answer to the name it offers.
+        ctx.Services.AddSingleton(Fake<IUserNotifyService>.Create(new() { ["ShowPrompt"] = a => { var offered = (string)a[2]; offers.Add(offered); return Task.FromResult(answer(offered)); }, ["ShowError"] = a => { errors.Add(a[0]); return null; } }));
         // The null cache, event and audit services leave the repository as plain file storage
         // under workspace ws1.
         var storage = new FileRepositoryStorageService(new RepoPathService(Directory.CreateTempSubdirectory("cw-templates").FullName), new NullRepositoryCacheService());
         var templates = new MessageTemplateRepositoryService(new OnPremStaticWorkspaceLocator("ws1"), storage, new NullCustomerEventService(), new NullAuditService());
-        // One template exists before the dialog opens, so Assert.Single below fails if the rename
-        // stored a copy.
-        templates.SetTemplate(new MessageTemplateItem { Name = "Reminder", Subject = "Forms due", Body = "<p>Please submit.</p>" });
+        // The templates exist before the dialog opens, so the returned names show a stored copy or
+        // a lost template.
+        foreach (var name in existing)
+            templates.SetTemplate(new MessageTemplateItem { Name = name, Subject = "Forms due", Body = "<p>Please submit.</p>" });
         ctx.Services.AddSingleton<IMessageTemplateRepositoryService>(templates);
         ctx.Services.AddSingleton<IVariableService, VariableService>();
         ctx.Services.AddSingleton<IDebugSettingsService>(new OnPremDebugSettingsService());
@@ -56,7 +84,8 @@
         dialogs.WaitForAssertion(() => Assert.Contains(dialogs.FindAll(".jobs-reports-report-selection-contextmenu-item"), x => x.TextContent.Contains("Rename")));
         await dialogs.InvokeAsync(() => dialogs.FindAll(".jobs-reports-report-selection-contextmenu-item").First(x => x.TextContent.Contains("Rename")).Click());
 
-        Assert.Empty(errors);
-        Assert.Equal("Reminder", Assert.Single(templates.GetTemplates()).Name);
+        // A Rename that never asks for a name must not pass for a harmless one.
+        Assert.Single(offers);
+        return (templates.GetTemplates().Select(t => t.Name).ToList(), errors);
     }
 }
